A mesh topology stores which points neighbour which, but all it says about that graph is a total of the adjacency entries. Code that needs to know whether a mesh is one body or several loose ones, or which smooth regions its crease points separate, has to walk the raw arrays itself. The topology should be able to report how many connected pieces it has, which piece a point belongs to and which points make up a piece, optionally treating crease points as cuts. Results must not outlive a replaced graph or crease list. Existing construction, text output and disposal stay as they are.

The topology owns a set of points and, for each of them, an integer array of neighbours. The only thing it derives from that graph in the code at hand is a total: ToString passes the point count, the graph's entry count and a summed edge count to a format string. That total says nothing about shape. Two separate cubes and one larger body can easily have the same number of adjacency entries, so anyone who cares about the difference has to traverse the arrays on their own.

That matters for the way these objects are used. A topology comes out of a marching cubes pass and is then given oriented normals, and another is built from quad data together with a list of crease indices. Both are situations where it is natural to ask whether the surface falls into several parts, or which smooth areas lie between creases. The graph and the crease list are both here, so this class is the right home for the answer.

I want three questions answered: how many pieces there are, which piece a given point is in, and which points a given piece contains. All three come from one grouping pass, so I make the pass an explicit call, FindPieces, and keep its outcome as one piece number per point plus one size per piece. Running it inside the constructors would charge every caller for something most of them probably never ask for, and it would also subject graphs that are accepted today to a new range check.

The obvious algorithm is a flood fill from each unvisited point. I decide against it because it trusts the graph to be symmetric. The assertion in the constructor compares only the number of points with the number of inner arrays; it does not establish that when point 1 lists point 0, point 0 also lists point 1. Take two points where row 0 is empty and row 1 holds 0. A fill from point 0 finds nobody, then a fill from point 1 finds point 0 already taken, and the count comes out as two.

Merging groups link by link avoids this. Each point starts as its own root, and every entry joins the root of the row's point with the root of the listed point, whichever side the entry is on. In the two-point case, the single entry in row 1 makes 0 the parent of 1, and the result is one piece of size 2. It also means I only need to enumerate the rows in order, with no random access into the graph and no recursion that could run deep on a long strip of points.

When two groups merge, the lower root always wins. That gives the useful property that a group's root is its smallest point index, so a single ascending pass can hand out numbers: a point that is its own root opens a new piece, and any other point copies the number of a root that has already been numbered. Pieces are therefore numbered from 0 in the order of their first point, which is stable and easy to assert on.

A worked case: five points with rows {1}, {0, 2}, {1}, {4} and an empty row. Today the total that can be read off is 5 entries, and nothing more. With the grouping, points 0, 1 and 2 form piece 0, points 3 and 4 form piece 1, the count is 2, and asking for the points of piece 1 returns 3 and 4. The link between 3 and 4 is listed on one side only and still counts.

Now the same five points with point 1 as a crease and cutting switched on. Every entry that touches point 1 is ignored, so 0 and 2 no longer meet. Point 0 becomes piece 0, point 2 becomes piece 1, points 3 and 4 become piece 2, and the count is 3. Point 1 itself gets -1. I prefer that to making each crease point a piece of its own, because a crease of fifty points would otherwise add fifty meaningless regions to the count.

The crease list needs some care. It is stored without any size check and can hold any number of entries, and one of the constructors leaves it null. I turn it into a flag per point first, so repeated entries do no harm, and a null list simply means that nothing is cut. Asking for cuts on a topology without creases then gives the same answer as asking without them.

Entries that do not name a point are a different matter. A negative index, or one at or beyond the row count, means the data is wrong, and skipping it silently would produce a believable but false grouping. I check each one with the same IwAssert.IsTrue that the constructors already use for their size checks. The stored result is only assigned at the very end, so a pass that fails halfway leaves no half-filled numbering behind.

Keeping a result raises the question of when it stops being true. The graph and the crease list can both be replaced through their setters, so both setters drop the stored pieces. I drop them on a crease change even if the last grouping ignored creases; remembering which mode was used would add state to save a cheap rerun. Replacing only the points leaves the result alone, since grouping depends on links and not on coordinates. A change made inside an inner array cannot be noticed from here, so the field comment says that the caller has to run the grouping again.

Disposal needs no new logic. Dispose already sets AdjacencyGraph to null through the property once the arrays are released, and with the setter clearing the pieces, the numbering goes with the graph. I note that at the spot, because the dependency is not obvious from reading Dispose alone. The stored numbers are plain managed arrays and have nothing to release.

Before any grouping has run, PieceCount reads 0, whereas asking for a point's piece or a piece's points is asserted against, because there is no honest value to return. The result of a lookup by piece is a fresh array of exactly the recorded size, so a caller can keep or change it without disturbing the topology. ToString keeps its three arguments: the connectivity figures are offered beside it, so whatever reads that text today probably has no reason to notice.

Tests should pin down the five-point case in both modes, including the -1 for the crease point, and the two-point case with a link on one side only. I would add a point with an empty row that no other row lists, which must come out as a piece of size 1, a crease list with a repeated index, and a graph with no rows, which gives 0 pieces. One more test should group, replace the graph, and check that PieceCount is back to 0 until the grouping runs again. What IwAssert does on failure still has to be checked before writing a test for an index out of range.

@@ -4,6 +4,8 @@
  * that the arrays it receives match the point count. ToString totals the adjacency entries.
  * Dispose releases the points, the graph with its inner arrays, the weights and the per-point
  * normal lists; Normals, AverageNormalVectorAtPoints and CreaseVertices are not touched by it.
+ * FindPieces groups the points that hang together through the graph, optionally cut at the crease
+ * vertices; the result is kept until the graph or the crease vertices are replaced.
  */
 namespace Adjacency {
     using global::Teltazo.SolidsSharp.Core;
@@ -13,17 +15,26 @@
         private IwTArray<IwVector3d> normals;
         /// <summary>
         /// One inner int array per point, in the same order as points, which every constructor
-        /// asserts by comparing sizes.
+        /// asserts by comparing sizes. FindPieces reads each entry as the index of a neighbouring
+        /// point.
         /// </summary>
         private IwTArray<IwTArray<int>> adjacencyGraph;
         private IwTArray<double> pointWeights;
         private IwTArray<IwTArray<IwVector3d>> normalVectorsAtPoints;
         private IwTArray<IwVector3d> averageNormalVectorAtPoints;
         private IwTArray<int> creaseVertices;
+        /// <summary>
+        /// The piece number of each point, or -1 for a point that was cut out; null until FindPieces
+        /// has run. Changes made inside an inner adjacency array are not noticed, so FindPieces has
+        /// to be called again after them.
+        /// </summary>
+        private int[] pieceOfPoint;
+        private int[] pieceSizes;
         
         /// <summary>
         /// Weights and normal-vector lists may be null, in which case their size checks are
-        /// skipped; Normals and CreaseVertices stay null with this constructor.
+        /// skipped; Normals and CreaseVertices stay null with this constructor, so FindPieces has
+        /// no creases to cut at until CreaseVertices is set.
         /// </summary>
         internal MeshTopology(IwTArray<IwVector3d> points, IwTArray<IwTArray<int>> adjacencyGraph, IwTArray<double> pointWeights, IwTArray<IwTArray<IwVector3d>> normalVectorsAtPoints) {
             Teltazo.SolidsSharp.Core.IwAssert.IsTrue((points.Size == adjacencyGraph.Size));
@@ -41,7 +52,7 @@
         
         /// <summary>
         /// Normals may be null, and creaseVertices is stored without any size check, so it can hold
-        /// any number of entries.
+        /// any number of entries. FindPieces reads them as point indices and accepts repeated ones.
         /// </summary>
         internal MeshTopology(IwTArray<IwVector3d> points, IwTArray<IwTArray<int>> adjacencyGraph, IwTArray<IwVector3d> normals, IwTArray<int> creaseVertices) {
             Teltazo.SolidsSharp.Core.IwAssert.IsTrue((points.Size == adjacencyGraph.Size));
@@ -89,6 +100,7 @@
             }
             set {
                 this.adjacencyGraph = value;
+                this.ClearPieces();
             }
         }
         
@@ -125,6 +137,16 @@
             }
             set {
                 this.creaseVertices = value;
+                this.ClearPieces();
+            }
+        }
+        
+        /// <summary>
+        /// The number of pieces found by the last FindPieces call, or 0 if there is no result.
+        /// </summary>
+        internal int PieceCount {
+            get {
+                return ((this.pieceSizes == null) ? 0 : this.pieceSizes.Length);
             }
         }
         
@@ -143,6 +165,99 @@
         }
         
         /// <summary>
+        /// Groups the points that are linked through the adjacency graph, numbers the groups from 0
+        /// in the order of their first point and returns how many there are. With cutAtCreases, the
+        /// points in CreaseVertices join nothing and belong to no piece.
+        /// </summary>
+        internal int FindPieces(bool cutAtCreases) {
+            int pointCount = this.AdjacencyGraph.Size;
+            bool[] isCut = new bool[pointCount];
+            if ((cutAtCreases && (this.CreaseVertices != null))) {
+                foreach (int creaseVertex in this.CreaseVertices) {
+                    Teltazo.SolidsSharp.Core.IwAssert.IsTrue(((creaseVertex >= 0) && (creaseVertex < pointCount)));
+                    isCut[creaseVertex] = true;
+                }
+            }
+            int[] parents = new int[pointCount];
+            for (int i = 0; (i < pointCount); i++) {
+                parents[i] = i;
+            }
+            int point = 0;
+            foreach (IwTArray<int> adjacentNodes in this.AdjacencyGraph) {
+                foreach (int adjacentNode in adjacentNodes) {
+                    Teltazo.SolidsSharp.Core.IwAssert.IsTrue(((adjacentNode >= 0) && (adjacentNode < pointCount)));
+                    if (((isCut[point] == false) && (isCut[adjacentNode] == false))) {
+                        // Joining the roots makes a link count even if only one side lists it. The
+                        // lower root wins, so a root is always the first point of its piece.
+                        int pointRoot = FindPieceRoot(parents, point);
+                        int adjacentRoot = FindPieceRoot(parents, adjacentNode);
+                        parents[System.Math.Max(pointRoot, adjacentRoot)] = System.Math.Min(pointRoot, adjacentRoot);
+                    }
+                }
+                point++;
+            }
+            int[] numbers = new int[pointCount];
+            System.Collections.Generic.List<int> sizes = new System.Collections.Generic.List<int>();
+            for (int i = 0; (i < pointCount); i++) {
+                if (isCut[i]) {
+                    numbers[i] = -1;
+                    continue;
+                }
+                int root = FindPieceRoot(parents, i);
+                if ((root == i)) {
+                    numbers[i] = sizes.Count;
+                    sizes.Add(0);
+                }
+                else {
+                    numbers[i] = numbers[root];
+                }
+                sizes[numbers[i]]++;
+            }
+            this.pieceOfPoint = numbers;
+            this.pieceSizes = sizes.ToArray();
+            return this.PieceCount;
+        }
+        
+        /// <summary>
+        /// Returns -1 for a crease point that FindPieces has cut out. FindPieces must have run.
+        /// </summary>
+        internal int GetPieceOfPoint(int point) {
+            Teltazo.SolidsSharp.Core.IwAssert.IsTrue((this.pieceOfPoint != null));
+            return this.pieceOfPoint[point];
+        }
+        
+        /// <summary>
+        /// Returns a new array with the point indices of one piece, in ascending order. FindPieces
+        /// must have run.
+        /// </summary>
+        internal int[] GetPointsInPiece(int piece) {
+            Teltazo.SolidsSharp.Core.IwAssert.IsTrue((this.pieceOfPoint != null));
+            int[] pointsInPiece = new int[this.pieceSizes[piece]];
+            int next = 0;
+            for (int i = 0; (i < this.pieceOfPoint.Length); i++) {
+                if ((this.pieceOfPoint[i] == piece)) {
+                    pointsInPiece[next] = i;
+                    next++;
+                }
+            }
+            return pointsInPiece;
+        }
+        
+        private void ClearPieces() {
+            this.pieceOfPoint = null;
+            this.pieceSizes = null;
+        }
+        
+        private static int FindPieceRoot(int[] parents, int point) {
+            while ((parents[point] != point)) {
+                // Shortens the chain on the way up, which keeps later lookups fast.
+                parents[point] = parents[parents[point]];
+                point = parents[point];
+            }
+            return point;
+        }
+        
+        /// <summary>
         /// Each field is null-checked before disposal and then set to null, so a partly built
         /// object, or a second call, skips the fields that are already gone.
         /// </summary>
@@ -159,6 +274,7 @@
                         // unreleased.
                         this.AdjacencyGraph.DisposeContents<IwTArray<int>>();
                         this.AdjacencyGraph.Dispose();
+                        // The setter also drops the pieces that were found from this graph.
                         this.AdjacencyGraph = null;
                     }
                     if ((this.PointWeights != null)) {
